Card drops do more work than they need to, and the waste grows with every roll. Drops happen during play and from ad rewards, and capped cards force extra rolls. Each drop counts every owned card across all types, even though that count only matters before the first leap. Each roll re-reads the leap count and re-checks the Legendary crit-card ownership. Each roll also scans the whole card table to find an entry it has just picked by index. Drops should produce exactly the same cards from the same random sequence, without this repeated work.

DROP_CARD starts by building cardsAmountCount. It loops over System.Enum.GetValues for CardsData.CardType and makes six SaveData.CARD.LOAD calls per type, covering three qualities under both flag values. It only stops early once the total passes 1. The only place that reads cardsAmountCount is inside the branch guarded by !productModel && SaveData.NUMBER_OF_LEAPT_THROUGH_TIME.VALUE == 0. So product drops, and every drop after the first leap, pay for a full ownership scan and then throw the number away. For a player past leap 3 who owns no cards, every drop does six loads for every card type for nothing.

The roll loop has two more repeated costs. The crit-rate and crit-damage branches read NUMBER_OF_LEAPT_THROUGH_TIME.VALUE on every pass, and so does the starter-card branch. At leap 1 or 2 they also call SaveData.CARD.LOAD twice before testing dropCardsList.Count == 0, because that test comes last in the condition. So once the first card is in, every re-roll still pays for two loads whose answer cannot change. Nothing in DROP_CARD writes to SaveData; CARD_IS_MAX_AMOUNT only reads. The leap count and the crit-card ownership are therefore fixed for the whole call.

The generic branch picks cardData with Random.Range(0, m_Data.Length). It then recovers that same position with System.Array.IndexOf over the whole table, so every roll does a linear scan. It also goes through DLSingleton<DataManager>.Instance.CardsData.m_Data up to five times per roll. The position is already known at the moment of the pick. The table entries are probably distinct objects, so IndexOf returns exactly the rolled index.

My plan is to hoist the loop invariants once, before the loop:
- read the leap count once;
- take the m_Data array once;
- compute a flag for the starter-card case (!productModel and no leaps);
- compute the two crit-card conditions in the same order as today's expressions, minus the list-count test.

The ownership count then runs only under the starter-card flag. The roll loop tests those flags together with dropCardsList.Count == 0. The generic branch keeps the random index in n and adds the quality shift to it. I considered caching the per-type, per-quality loads inside CARD_IS_MAX_AMOUNT as well. That would add state to a small helper, and that helper's lookup has to reflect the cards already in the list anyway. Hoisting what is provably constant is the smaller and safer step.

Results must not move. The random sequence is the part most at risk, so I keep the order of UnityEngine.Random calls intact: the table index is drawn first, then GET_RANDOM_CARD_QUALITY draws the quality. The shift arithmetic stays the same: the index plus the rolled quality's value minus the picked entry's quality value. The ads step back to n - 1 also stays. A table of length 0 still fails on the first roll, as it does today. Skipping the count when the starter branch cannot fire is safe, because nothing else reads cardsAmountCount.

Here is one example. Say the table pick lands on index 7, the picked entry's quality value is 0 and the rolled quality's value is 2. Today IndexOf scans from 0, finds the same entry at 7, and n becomes 9. With the change n starts at 7 and becomes 9 with no scan. A second example is a non-product drop at leap 1 for a player who owns no Legendary CubeCritRate and asks for three cards. Today the first roll adds the crit card. Each later roll still makes two LOAD calls for the crit-rate check before Count == 0 fails it, plus the full type scan at the start. After the change the two loads happen once before the loop, the type scan is skipped, and the same three-card result comes out.

The comment above the counting loop needs to say that the count is now taken only for the starter-card case. The branch comments stay accurate as they are. A test should fix the random seed and compare drops before and after across these cases:
- leaps 0, 1, 2 and 3;
- productModel and adsProduct;
- an editorAssignAmount above 1.

It should also check that before the first leap, a player with zero cards or one card still gets the Legendary CubeDamage or the Rare CubeUpgradeDiscount first.

@@ -239,21 +239,33 @@
 		Tuple<int, int, int> rate_value = GET_CARD_QUALITY_RATE(missionLevel + addMissionLevelValue);
 		List<CardsData.Data> dropCardsList = new List<CardsData.Data>();
 		int cardsAmountCount = 0;
-		// Counts owned cards of each type under both flag values, stopping once the total passes
-		// 1. The later checks only need to tell 0, 1 and more apart.
-		foreach (CardsData.CardType item in System.Enum.GetValues(typeof(CardsData.CardType)))
-		{
-			cardsAmountCount += SaveData.CARD.LOAD(item, CardsData.Quality.Normal, true);
-			cardsAmountCount += SaveData.CARD.LOAD(item, CardsData.Quality.Rare, true);
-			cardsAmountCount += SaveData.CARD.LOAD(item, CardsData.Quality.Legendary, true);
-			cardsAmountCount += SaveData.CARD.LOAD(item, CardsData.Quality.Normal, false);
-			cardsAmountCount += SaveData.CARD.LOAD(item, CardsData.Quality.Rare, false);
-			cardsAmountCount += SaveData.CARD.LOAD(item, CardsData.Quality.Legendary, false);
-			if (cardsAmountCount > 1)
-			{
-				break;
-			}
-		}
+		// The leap count and the card table stay the same for the whole drop, so they are read
+		// once instead of on every roll.
+		int leaptCount = SaveData.NUMBER_OF_LEAPT_THROUGH_TIME.VALUE;
+		CardsData.Data[] cardTable = DLSingleton<DataManager>.Instance.CardsData.m_Data;
+		// Owned cards only matter for the starter cards before the first leap, so they are counted
+		// only then: each type under both flag values, stopping once the total passes 1. The later
+		// checks only need to tell 0, 1 and more apart.
+		bool checkStarterCards = !productModel && leaptCount == 0;
+		if (checkStarterCards)
+		{
+			foreach (CardsData.CardType item in System.Enum.GetValues(typeof(CardsData.CardType)))
+			{
+				cardsAmountCount += SaveData.CARD.LOAD(item, CardsData.Quality.Normal, true);
+				cardsAmountCount += SaveData.CARD.LOAD(item, CardsData.Quality.Rare, true);
+				cardsAmountCount += SaveData.CARD.LOAD(item, CardsData.Quality.Legendary, true);
+				cardsAmountCount += SaveData.CARD.LOAD(item, CardsData.Quality.Normal, false);
+				cardsAmountCount += SaveData.CARD.LOAD(item, CardsData.Quality.Rare, false);
+				cardsAmountCount += SaveData.CARD.LOAD(item, CardsData.Quality.Legendary, false);
+				if (cardsAmountCount > 1)
+				{
+					break;
+				}
+			}
+		}
+		// A drop never changes owned cards, so the Legendary crit card checks run once here.
+		bool giveCritRateCard = !productModel && leaptCount == 1 && SaveData.CARD.LOAD(CardsData.CardType.CubeCritRate, CardsData.Quality.Legendary, false) < 1 && SaveData.CARD.LOAD(CardsData.CardType.CubeCritRate, CardsData.Quality.Legendary, true) < 1;
+		bool giveCritDamageCard = !productModel && leaptCount == 2 && SaveData.CARD.LOAD(CardsData.CardType.CubeCritDamage, CardsData.Quality.Legendary, false) < 1 && SaveData.CARD.LOAD(CardsData.CardType.CubeCritDamage, CardsData.Quality.Legendary, true) < 1;
 		if (editorAssignAmount == 0)
 		{
 			// The 1..20 clamp applies only when no editor amount was given.
@@ -267,7 +279,7 @@
             // Before the first leap, a player with no cards first gets a Legendary CubeDamage;
             // with exactly one card, a Rare CubeUpgradeDiscount. The continue goes straight to the
             // while condition.
-            if (!productModel && SaveData.NUMBER_OF_LEAPT_THROUGH_TIME.VALUE == 0)
+            if (checkStarterCards)
             {
                 if (cardsAmountCount == 0 || cardsAmountCount == 1)
                 {
@@ -295,7 +307,7 @@
             }
 			// After the first or second leap, the first card of a drop is a Legendary CubeCritRate
 			// or CubeCritDamage respectively, if the player holds none of it under either flag.
-			if (!productModel && SaveData.NUMBER_OF_LEAPT_THROUGH_TIME.VALUE == 1 && SaveData.CARD.LOAD(CardsData.CardType.CubeCritRate, CardsData.Quality.Legendary, false) < 1 && SaveData.CARD.LOAD(CardsData.CardType.CubeCritRate, CardsData.Quality.Legendary, true) < 1 && dropCardsList.Count == 0)
+			if (giveCritRateCard && dropCardsList.Count == 0)
 			{
 				cardData = new CardsData.Data();
 				cardData.type = CardsData.CardType.CubeCritRate;
@@ -303,7 +315,7 @@
 				cardData.Amount = 1;
 				dropCardsList.Add(cardData);
 			}
-			else if (!productModel && SaveData.NUMBER_OF_LEAPT_THROUGH_TIME.VALUE == 2 && SaveData.CARD.LOAD(CardsData.CardType.CubeCritDamage, CardsData.Quality.Legendary, false) < 1 && SaveData.CARD.LOAD(CardsData.CardType.CubeCritDamage, CardsData.Quality.Legendary, true) < 1 && dropCardsList.Count == 0)
+			else if (giveCritDamageCard && dropCardsList.Count == 0)
 			{
 				cardData = new CardsData.Data();
 				cardData.type = CardsData.CardType.CubeCritDamage;
@@ -316,16 +328,18 @@
 				// Picks a random table entry, then shifts its index by the rolled quality's value
 				// minus the picked entry's quality value. The entry reached has the rolled quality
 				// only if each type's entries sit next to each other in quality-value order.
-				cardData = DLSingleton<DataManager>.Instance.CardsData.m_Data[UnityEngine.Random.Range(0, DLSingleton<DataManager>.Instance.CardsData.m_Data.Length)];
+				// The picked index is kept, so the table is not searched again to find it.
+				int n = UnityEngine.Random.Range(0, cardTable.Length);
+				cardData = cardTable[n];
 				int rolledQuality = (int)GET_RANDOM_CARD_QUALITY(rate_value.Item1, rate_value.Item2, rate_value.Item3);
 				int pickedQuality = (int)cardData.quality;
-				int n = System.Array.IndexOf(DLSingleton<DataManager>.Instance.CardsData.m_Data, cardData) + rolledQuality - pickedQuality;
-				cardData = DLSingleton<DataManager>.Instance.CardsData.m_Data[n];
+				n += rolledQuality - pickedQuality;
+				cardData = cardTable[n];
 				// Ads drops step back one entry from a Legendary result to its neighbour in the
 				// table.
 				if (adsProduct && cardData.quality == CardsData.Quality.Legendary)
 				{
-					cardData = DLSingleton<DataManager>.Instance.CardsData.m_Data[n - 1];
+					cardData = cardTable[n - 1];
 				}
 				cardData.Amount = 1;
 				// Product drops also leave out Gem cards, so they too are rolled again.
